While taming, the rancher only reacts to the animal's movement when a Ranching interval runs out. Until then they keep facing the spot where it used to stand, even if it has run off. The interval then still counts in full, so an animal that is out of reach can gain tameness just before the attempt fails.

The rancher should keep turning towards a nearby animal as it moves and give up promptly once it has clearly bolted. A short stray mid-interval should stay forgiven. An interval that ends with the animal out of reach should fail without any tameness or experience.

Everything that responds to the animal's position during taming sits inside the block that runs when `seconds` reaches `timeToTame`. The facing is set once on assignment and then again only at the end of an interval. In between, `Tick` looks at the clock and nothing else, so an animal that walks around the rancher is ignored until the next roll, and one that leaves is ignored for just as long.

The order inside that block is a second problem. The roll comes first: a success adds to the animal's Tame and a failure pays experience, and only afterwards is the ground distance compared with 1.0. An animal standing four units away can therefore become tamer, with the attempt failing a moment later. The class summary says that reaching 100 changes the faction, so a last good roll could probably tame an animal that nobody is near. In that case the distance check would also run after the verb has finished, which is an awkward moment to call `Failed()`.

I want the distance known at the start of every tick, before anything is rolled. The simplest version would apply the existing limit of one unit on each tick, but that is too strict. Today an animal can drift to 1.8 units and come back before the interval ends at no cost, and idle wandering probably makes that common. So I use two limits: the present reach of 1.0 when an interval ends, and a wider 3.0 while one is still running. The wider number is a judgement about what counts as bolting, and it is a named constant so that it is easy to tune.

A grace timer is the obvious alternative: note when the animal leaves reach and fail after a few seconds. That needs another instance field, and this class has a constructor taking an `OctSaveInitializer`, so its fields probably take part in saving. Two constants and a distance computed afresh each tick leave the saved state alone and also behave correctly straight after a load.

Take an animal that runs to 4 units halfway through an interval. Under the present lines nothing happens until the interval elapses; then a roll is made, Tame may rise, and the verb fails because 4 is more than 1. Under the new lines the first tick that sees 4 compares it with 3.0, calls `Failed()` and returns, so no roll takes place. At 1.8 units mid-interval both versions carry on. If the interval ends at 1.8, both fail, but the new one does so without touching Tame or paying experience.

The comparisons stay strict, so an animal at exactly 1.0 is still in reach when the interval ends, and one at exactly 3.0 mid-interval has not yet bolted. Turning happens only within reach: between the two limits the rancher holds their last facing, which reads as waiting for the animal to come back. The early `return` after `Failed()` matters, since the rest of `Tick` should not go on working with a verb that has just ended. Distance keeps using `DiffIgnoreFloorHeight`, so a difference in floor height still does not count.

The facing expression is needed both on assignment and during ticks, so it moves into a small helper with the same vector and the same `false` argument. `SetForward` will now run every tick while the animal is close. I expect that to be cheap, but it still has to be checked that it does not restart the taming animation. The command that starts this verb only passes the target to the constructor, which keeps its signature.

A test should pin down four cases: 4 units mid-interval fails at once, 1.8 units mid-interval continues, 1.8 units at the end of an interval fails with Tame and experience unchanged, and 1.0 at the end of an interval still rolls. A fifth should move the animal around the rancher within reach and confirm that the facing follows before the interval is over. The class summary describes the distance rule, so it has to change along with it.

@@ -1,11 +1,17 @@
 /// <summary>
 /// Tames a target character over repeated Ranching intervals. Each success adds a distributed roll
 /// to the target's Tame stat and updates a progress bar, and reaching 100 moves the target to the
-/// player faction. After every interval the verb fails if the target is more than one unit away on
-/// the ground plane.
+/// player faction. The executor keeps facing the target while it is within reach. The verb fails
+/// without a roll if the target is out of reach on the ground plane when an interval elapses, and
+/// fails immediately if the target bolts in the middle of one.
 /// </summary>
 public class TameAnimalVerb : Verb {
 	Character target;
+	// Ground distance within which the target must be when an interval elapses.
+	const float TamingReach = 1.0f;
+	// Ground distance beyond which the target counts as having bolted, even mid-interval.
+	const float BoltDistance = 3.0f;
+
 	TimeStamp timeToTame;
 
 	public TameAnimalVerb(OctSaveInitializer initializer) : base(initializer) { }
@@ -20,7 +26,7 @@
 		var visitee = (Character)executor.actor;
 
 		this.executor.character.inventory.StowAll();
-		this.executor.character.SetForward((this.target.pos - this.executor.actor.pos).normalized, false);
+		FaceTarget();
 		this.executor.character.animations.PlayAnimation("Armature|Tame");
 		this.timeToTame = RollRate("Ranching");
 		if (executor.character.charBeh != null) {
@@ -42,7 +48,20 @@
 
 		var visitee = (Character)executor.actor;
 
-		if (Manager<TimeManager>.Instance.seconds >= this.timeToTame) {
+		bool intervalElapsed = Manager<TimeManager>.Instance.seconds >= this.timeToTame;
+
+		// Straying a little is forgiven as long as the target is back within reach when the
+		// interval elapses. Checked before the roll, so a distant target never gains Tame.
+		float distance = OctoberMath.DiffIgnoreFloorHeight(this.target.pos, visitee.pos).magnitude;
+		if (distance > (intervalElapsed ? TamingReach : BoltDistance)) {
+			Failed();
+			return;
+		}
+		if (distance <= TamingReach) {
+			FaceTarget();
+		}
+
+		if (intervalElapsed) {
 			this.timeToTame = RollRate("Ranching");
 			if (visitee.SuccessRoll("Ranching", 0.5f, 1.0f)) {
 				this.target.stats.DeltaStat("Tame", visitee.DistributedRoll("Ranching"));
@@ -64,14 +83,10 @@
 				// Failure pays 10/3 ≈ 3.33 experience, more than the 2 of a success.
 				visitee.AwardExperience("Ranching", 10.0f/3.0f);
 			}
-			// Distance is checked only when an interval elapses and ignores floor height; within
-			// range the executor turns to follow the target.
-			var diff = OctoberMath.DiffIgnoreFloorHeight(this.target.pos, visitee.pos);
-			if (diff.magnitude > 1.0f) {
-				Failed();
-			} else {
-				this.executor.character.SetForward((target.pos - executor.actor.pos).normalized, false);
-			}
 		}
 	}
+
+	void FaceTarget() {
+		this.executor.character.SetForward((this.target.pos - this.executor.actor.pos).normalized, false);
+	}
 }
